Sorting expressions gives an order that depends on the machine's regional settings and leaves different expressions on one data source tied. Make the order the same everywhere, with zero only for equal expressions, while expressions on one source, whatever its casing, still sort together.

`CompareTo` passes only the two `DataSourcePath` values to `string.Compare` with the ignore-case flag. That overload uses the current culture, so the order of paths, and even whether two spellings count as the same source, depends on the user's regional settings. It also stops at the path, so two expressions with different type or `Text` on one source compare as 0. `List<T>.Sort` is not stable, so it may put such ties in any order, and a sorted set would drop one of them as a duplicate.

Take `C:\GIS\roads` and `c:\gis\roads`. Under English settings the present call gives 0; under Turkish settings it does not, because `I` and `i` are not a case pair there. With an ordinal, case-ignoring comparison the paths tie everywhere and the later keys decide. Now take two expressions of one type on the same path with texts `A = 1` and `B = 2`: today the result is 0, afterwards it is negative, and positive the other way round.

Switching to an ordinal comparison alone would cure the regional problem but leave the ties. I therefore keep the path, ignoring case, as the first key, then use `ExpressionType`, then `Text`, and the exact casing of the path last. Casing goes last so that two spellings of one source do not split its expressions before type and text are considered. These are the fields `==` compares, so 0 now means equal, and the comment there should say that `CompareTo` depends on the same set.

The null check stays, and both string comparisons accept null values. Callers can notice two things: 0 no longer means merely "same source", so any code relying on that still has to be checked, and punctuation may sort differently, since an underscore ordinally follows the upper-cased letters. A test should pin the sign in both directions for differing texts, the 0 for equal expressions, and identical results under English and Turkish cultures.

@@ -63,7 +63,8 @@
             {
                 return false;
             }
-            // Must compare the same fields as Equals so that == and Equals agree.
+            // Must compare the same fields as Equals and CompareTo so that ==, Equals and a
+            // CompareTo result of 0 agree.
             return (lhs.ExpressionType == rhs.ExpressionType && lhs.DataSourcePath == rhs.DataSourcePath && lhs.Text == rhs.Text);
         }
 
@@ -83,10 +84,23 @@
             {
                 return 1;
             }
-            // Orders by data source path only, ignoring case, so expressions on one source sort
-            // together. A result of 0 does not mean Equals is true, since Equals also compares
-            // type and Text and is case-sensitive.
-            return string.Compare(this.DataSourcePath, other.DataSourcePath, true);
+            // The data source path comes first, ignoring case, so expressions on one source sort
+            // together. Comparisons are ordinal so the order does not depend on regional settings.
+            int result = string.Compare(this.DataSourcePath, other.DataSourcePath, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = this.ExpressionType.CompareTo(other.ExpressionType);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.Text, other.Text);
+            }
+            if (result == 0)
+            {
+                // Only the casing of the path can still differ.
+                result = string.CompareOrdinal(this.DataSourcePath, other.DataSourcePath);
+            }
+            return result;
         }
 
         /// <summary>
